When a player drags the aim down to or below the level's dead line, the game still draws the aim line there. Releasing there fires nothing, because the shot requires a touch above the dead line, but the cannon still plays its shoot animation. The player sees a shot being aimed and a cannon firing with no result.

Dragging below the dead line should work as a clear way to cancel the aim. The aim line should disappear while the touch is in that zone and come back once the touch returns above it. Releasing in that zone should play no shoot animation.

This behaviour should be on by default and switchable per scene in the inspector, like the cannon's maximum angle.

Today the release handler always does the same three things when no touch prop is active. It calls cannonScript.PlayShootAnimation(), hides the aim line, and then, if not paused, compares GetTouchInputWorldPosition().y with deadLineVec.y before asking StrikeManager to shoot. So the dead line already acts as a silent cancel for the shot. The player just can't see it: the cannon fires and nothing leaves.

The drag handler makes this worse. It rotates the cannon and, when no prop is active and the panel allows shooting or a tutorial slide, calls drawLineScript.DrawLinePoints for any touch position. It never looks at the dead line. A finger dragged well below the line keeps a live aim line on screen, which suggests a shot is coming.

Take a concrete case. Say the dead-line marker sits at y = -3, and the player drags to a touch at y = -3.5 and lets go. Today the aim line is drawn all the way down to -3.5. On release the shoot animation plays, and the line is hidden. ShootPubble is skipped because -3.5 is not greater than -3. With the new behaviour, the aim line disappears as soon as the drag crosses to -3 or below. On release there is no shoot animation, and still no shot. A touch at y = 2 behaves exactly as before in both handlers.

I want this as an inspector option next to MaxCannonAngle, because the scene wiring already sets public fields on this component. A public bool, cancelAimBelowDeadLine, defaulting to true, gives the new feel everywhere. A designer can still switch a scene back to the old behaviour without touching code. Nothing that other scripts read changes: MaxCannonAngle, drawLineScript, cannonTransform, Pause and Continue keep their names and meaning.

The comparison with the dead line now appears in two places, the drag and the release. I'll put it in a small helper, IsAboveDeadLine, which keeps the existing strict "greater than" test. A second helper, IsAimCancelZone, combines the option with "not above". That way the drag and the release agree exactly on where the zone starts: a touch exactly on the dead line counts as cancelled, matching the fact that such a release never shot.

In the drag handler I read the touch position once and check the zone before drawing. I don't want to call HiddenAllLinePoints every frame while the finger sits in the zone. So a private isAimCancelled flag records that the line was already hidden for this drag, and it is cleared as soon as the touch is back above the line so drawing resumes. The cannon still rotates in the zone, because RotateCannonObject is called before the zone check. That keeps the cannon's movement continuous, and RotateCannonObject already ignores touches at or below the cannon's own height.

The flag is cleared at the start of OnMouseDown, before the early return for an unfinished or striking StrikeManager. A release can happen in a branch that doesn't reset it, for example when a prop became active mid-drag or input was still delayed. Without this, a stale true would stop the next drag from hiding the line when it first enters the zone. The no-prop release branch also clears it.

In the release handler I read the touch position once and reuse it for the zone check, the dead-line test and ShootPubble. Within one frame this is the same value the code read twice before. The shoot animation is played only when the release is outside the cancel zone. The aim line is still hidden unconditionally, since a drag that returned above the line may have it drawn. The inner shot condition stays as it is. Inside the zone it is false anyway, because the zone means "not above the dead line".

One consequence is worth stating. The existing comment says the shoot animation plays even while paused. That stays true above the dead line. Below it, with the option on, the animation is skipped whether or not the game is paused, because the zone check does not depend on notPause. I'll reword that comment so it stays accurate. I'll also update the drag handler's comment and the file's opening description so they mention the cancel zone.

I considered a different dividing line: the cannon's height, which RotateCannonObject already uses. That would disagree with the rule that decides whether a shot happens, and showing a line that still cancels is exactly the confusion I'm removing. I also considered drawing the line in a different style inside the zone. That would need new calls on DrawLinePoint that don't exist, while hiding it uses only what this file already calls.

Touch props are out of scope. They ignore the dead line here, and TouchPropAction has its own board check through CheckIsLowerOrEqualRiband. The press animation in OnMouseDown is also left alone: a press below the line can still be dragged upward into a real shot, so the prepare animation is still appropriate.

A test should pin down several cases. With the option on, a drag at y exactly equal to deadLineVec.y hides the line and a release there plays no shoot animation and shoots nothing. A drag that dips below and comes back above draws the line again and shoots on release. A touch above the line shoots with the animation as before. With the option off, a release below the line plays the animation but shoots nothing, exactly as today.

@@ -3,7 +3,9 @@
  * use. Input stays blocked until the first release calls ExeFunctionShowEnd, which asks
  * SlidePlayPanel for a delay; FixedUpdate then counts that delay before isDelayEnd opens input.
  * After that, a press plays the prepare animation, a drag rotates the cannon and draws the aim
- * line, and a release shoots toward the touch point when it lies above the dead line. While a
+ * line, and a release shoots toward the touch point when it lies above the dead line. With
+ * cancelAimBelowDeadLine on, dragging to or below the dead line hides the aim line and a release
+ * there cancels the aim without playing the shoot animation. While a
  * hammer, brush or lock-line prop is active, a release instead raycasts into the board, runs that
  * prop's effect coroutine and consumes the prop, or gives it back when nothing fits.
  */
@@ -44,6 +46,11 @@
 
     //默认值
     private Vector3 defaultVec = Vector3.zero;
+
+    //拖拽到死亡线以下时取消瞄准：隐藏虚线，松开时不播放发射动画
+    public bool cancelAimBelowDeadLine = true;
+    // Whether the aim line was already hidden because the current drag entered the cancel zone.
+    private bool isAimCancelled;
 
 
 	// Use this for initialization
@@ -60,8 +67,20 @@
         return Camera.main.ScreenToWorldPoint(Input.mousePosition);
     }
 
+    //触摸点是否在死亡线以上
+    private bool IsAboveDeadLine(Vector3 worldVec) {
+        return worldVec.y > deadLineVec.y;
+    }
+
+    //触摸点是否在取消瞄准的区域（死亡线及以下）
+    private bool IsAimCancelZone(Vector3 worldVec) {
+        return cancelAimBelowDeadLine && !IsAboveDeadLine(worldVec);
+    }
+
     //点击屏幕播放动画
     private void OnMouseDown() {
+        // Every press starts a fresh aim, so a cancel left over from an earlier drag is cleared.
+        isAimCancelled = false;
         // Press and drag are ignored until StrikeManager has finished initializing and while it
         // reports a strike in progress.
         if (!StrikeManager.Instance.isInitFinish || StrikeManager.Instance.GetStrikeState()) {
@@ -79,14 +98,25 @@
             return;
         }
         // A drag rotates the cannon whenever input is open and not paused, but it draws the aim
-        // line only when no touch prop is active and the panel allows shooting or a tutorial
-        // slide.
+        // line only when no touch prop is active, the touch is outside the cancel zone and the
+        // panel allows shooting or a tutorial slide.
         if (isShowEnd && isDelayEnd && notPause) {
             //如果没有道具 RotateCannonObject
             RotateCannonObject();
             if (!UserInstanse.GetInstance().IsUseTouchProp()) {
+                Vector3 touchVec = GetTouchInputWorldPosition();
+                // In the cancel zone the line is hidden once and stays hidden until the touch
+                // comes back above the dead line.
+                if (IsAimCancelZone(touchVec)) {
+                    if (!isAimCancelled) {
+                        isAimCancelled = true;
+                        drawLineScript.HiddenAllLinePoints();
+                    }
+                    return;
+                }
+                isAimCancelled = false;
                 if (SlidePlayPanel.Instance.IsCanShootBubbleState() || SlidePlayPanel.Instance.IsCurrentTuitonSlideType()) {
-                    drawLineScript.DrawLinePoints(GetTouchInputWorldPosition());
+                    drawLineScript.DrawLinePoints(touchVec);
                 }
             }
         }
@@ -110,17 +140,24 @@
         // release either shoots or applies the active touch prop.
         if (isShowEnd && isDelayEnd) {
             if (!UserInstanse.GetInstance().IsUseTouchProp()) {
+                Vector3 touchVec = GetTouchInputWorldPosition();
+                bool cancelAim = IsAimCancelZone(touchVec);
+                isAimCancelled = false;
                 //足够资料后向前方发射物体
-                cannonScript.PlayShootAnimation();
+                // A release in the cancel zone shoots nothing, so it plays no shoot animation.
+                if (!cancelAim) {
+                    cannonScript.PlayShootAnimation();
+                }
                 //隐藏虚线 遮罩 道具图片
                 drawLineScript.HiddenAllLinePoints();
-                // The shoot animation plays and the line is hidden even while paused; the actual
-                // shot also needs notPause, a touch above the dead line and a shooting state.
+                // Outside the cancel zone the shoot animation plays and the line is hidden even
+                // while paused; the actual shot also needs notPause, a touch above the dead line
+                // and a shooting state.
                 if (notPause) {
                     //拖走动物事件
-                    if (GetTouchInputWorldPosition().y > deadLineVec.y) {
+                    if (IsAboveDeadLine(touchVec)) {
                         if (SlidePlayPanel.Instance.IsCanShootBubbleState() || SlidePlayPanel.Instance.IsCurrentTuitonSlideType()) {
-                            StrikeManager.Instance.ShootPubble(GetTouchInputWorldPosition());
+                            StrikeManager.Instance.ShootPubble(touchVec);
                         }
 
                     }
